The filters button always takes its title from one fixed localised text. A page can assign ButtonTitle itself, but the next culture change replaces that value with the standard title. Pages need a bindable TitleResourceKey option, usable from XAML, that picks which localised text the button shows and holds across language switches. Buttons that do not set it must keep today's title.

SetText always assigns ButtonTitle from GetString with the literal key "Label_UnitCard_Filters". Its comment says that the key is read again on each call, so that OnCurrentCultureChanged can refresh the title in the new language. That works for the standard title, but it leaves no room for any other. ButtonTitle is a public bindable property, so a page can assign it, yet the next SetText overwrites the assigned value. The cause is that the button remembers only the resulting text, while the key that produces the text is fixed in the method.

I therefore make the key itself the option, as a bindable string property named TitleResourceKey. One alternative is to stop SetText from overwriting a ButtonTitle that somebody else has assigned. That would keep the custom text, but in the old language, so the page would have to handle culture changes itself. A virtual method for the key would force a subclass for every different title. MiniFiltersButton and SkyFiltersButton both derive from FiltersButton, so a property on the base class serves them both without any work in either.

The default of the property is null, and SetText treats a null or empty key as a request for "Label_UnitCard_Filters". This keeps the standard key in one place and gives a sensible result when a binding delivers null: the button returns to the standard title. A change callback calls SetText, so the title follows a new key immediately and does not wait for a language switch. I leave the binding mode at its default instead of copying TwoWay from ButtonTitle, because the button only reads the key and never writes it back.

Take a page that assigns ButtonTitle the text "Pre-filters". Under the present lines, a culture change makes SetText replace it with whatever GetString returns for "Label_UnitCard_Filters". Under the new lines, a page can set TitleResourceKey to an existing key, say "Label_Prefilters". The callback then assigns GetString("Label_Prefilters") to ButtonTitle, and SetText asks for the same key again after a culture change. With TitleResourceKey left unset, SetText still passes "Label_UnitCard_Filters", exactly as now. Assigning ButtonTitle directly also behaves as before, including being overwritten by the next SetText, so a page that wants a lasting title should use the key. If a page sets both, the later assignment wins until SetText runs again.

A test should pin down four cases: the standard key is requested when nothing is set, a custom key changes the title at once, the custom key is requested again after a culture change, and resetting the key to null or empty brings the standard title back. What GetString returns for a key that does not exist still has to be checked. I add no handling for it here, because SetText passes the result through unchecked today as well.

@@ -48,6 +48,23 @@
             typeof(FiltersButton),
             null,
             BindingMode.TwoWay);
+
+        /// <summary>
+        /// Key of the localised text shown as the title. Null or empty selects the standard filters
+        /// title. Unlike a value assigned to ButtonTitle, the key is kept when the culture changes.
+        /// </summary>
+        public static readonly BindableProperty TitleResourceKeyProperty = BindableProperty.Create(
+            nameof(TitleResourceKey),
+            typeof(string),
+            typeof(FiltersButton),
+            null,
+            propertyChanged: OnTitleResourceKeyChanged);
+
+        public string TitleResourceKey
+        {
+            get => (string)GetValue(TitleResourceKeyProperty);
+            set => SetValue(TitleResourceKeyProperty, value);
+        }
 
         public OperatingMode OperatingMode
         {
@@ -194,11 +211,22 @@
 
         /// <summary>
         /// Re-reading the key on each call lets OnCurrentCultureChanged refresh the title in the
-        /// new language.
+        /// new language. TitleResourceKey replaces the standard key when it is set.
         /// </summary>
         private void SetText()
         {
-            ButtonTitle = _replicatedContentService.GetString("Label_UnitCard_Filters");
+            var key = string.IsNullOrEmpty(TitleResourceKey)
+                ? "Label_UnitCard_Filters"
+                : TitleResourceKey;
+            ButtonTitle = _replicatedContentService.GetString(key);
+        }
+
+        private static void OnTitleResourceKeyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is FiltersButton filtersButton)
+            {
+                filtersButton.SetText();
+            }
         }
 
         private void OnCurrentCultureChanged(ICultureService arg1, CultureInfo arg2)
